StateEnableAutoInputPanel is on by default and says the keyboard opens by itself when the field is selected, but the value is only stored, so selecting a field opens nothing unless the program does it. Make the setting real. Return, Select or KP_Enter on a focused field should open the keyboard and count as handled. A keyboard opened this way should close on Done, on Back, when the focus leaves and when the setting is turned off. One that the program opens must stay under the program's control, and visibility changes must still be reported once each.

StateEnableAutoInputPanel is a plain property that starts as true, and its own summary admits that it is merely kept. Nothing in OnKey consults it. When the keyboard is closed and Return arrives, the box gets the first chance at the key, the Done branch is skipped because panelShown is false, and the key goes to base.OnKey. A program that trusts the default gets a field that can be selected but never brings up its keyboard.

Opening is only half of the job. At present the keyboard closes only through HideInputPanel, which suits a program that called ShowInputPanel and knows when it is finished. If the field opens the keyboard on its own initiative, the program may never have written any code to close it. So the field has to finish what it starts, and the question becomes which keyboards it may close.

I answer that with ownership. A private ownPanel flag is true only while the keyboard on screen is one the field opened itself. ShowInputPanel clears it even when the keyboard is already open, so a program that asks for the keyboard takes it over. The simpler alternative, closing any open keyboard on Done or on focus loss, would change results for programs that manage it themselves: today Done only raises InputPanelKey and leaves the keyboard up, and losing the focus only raises FocusChanged.

Both public methods and the field's own opening go through one private method that records the owner and raises InputPanelVisibilityChanged only if the visible state really changes. The owner is recorded before the event goes out. That order matters because a handler may call ShowInputPanel or HideInputPanel in response, and its decision must not be overwritten when the outer call resumes.

For opening, I let base.OnKey run first and open the keyboard only afterwards. The base probably raises whatever the program treats as a click, and existing programs may well call ShowInputPanel from there. If they do, the keyboard is already open and owned by the program when the field looks, so the field does nothing and only one visibility event is seen. If the click is raised on key release instead, the field opens first and the later ShowInputPanel merely takes ownership, again without a second event. A click handler that toggles on IsInputPanelShown would be the exception, and such a program should turn the setting off.

Running the base first has a catch: a handler may move the focus elsewhere, for example to another page. Opening a keyboard for a field that has just lost the focus would leave it stranded. The constructor already listens to FocusGained and FocusLost, so I keep a hasFocus flag there and require it before opening. On focus loss FocusChanged is still raised first, and only then does the field close its own keyboard, so a program that already hides the keyboard in its FocusChanged handler still sees a single false.

Take a focused field with the default setting, a closed keyboard and a program that never calls ShowInputPanel. A Down of "Return" that the box does not take currently gives whatever base.OnKey returns, with IsInputPanelShown still false. With the new behaviour the base still sees the key, then InputPanelVisibilityChanged is raised with true, IsInputPanelShown becomes true and OnKey returns true. A second Down of "Return" raises InputPanelKey with "Return" and then InputPanelVisibilityChanged with false, because the keyboard is the field's own.

Now take a program that calls ShowInputPanel itself and then receives Down of "Select". Today InputPanelKey is raised with "Select", OnKey returns true and the keyboard stays open until HideInputPanel. The same happens afterwards: ownPanel is false, so the close step after InputPanelKey does nothing. InputPanelKey also keeps its place ahead of any closing, so a handler still finds the keyboard open when it is told about Done.

Back needs care too. Without special treatment, Back over a keyboard the field opened would go to the base and probably on to the page, which could leave while the keyboard is still up. So a Down of "XF86Back" or "Escape" closes the field's own keyboard and is consumed. With no such keyboard it goes to base.OnKey as before, including when the program opened the keyboard. Whether a page acts on the release of Back rather than the press still has to be checked, since the release continues to the base.

Turning StateEnableAutoInputPanel off closes a keyboard the field opened. The program is saying that it will drive the keyboard from now on, and leaving one up that it never asked for would be a poor handover. Turning it off at any other time has no further effect, and turning it on opens nothing until the next selection. The neighbouring EnableChangeStateFromFocusedToSelectedAutomatically stays as it is, since it concerns the Selected look and not the keyboard.

The change reaches further than this class. InputFieldStack and InputFieldWide both derive from InputFieldBase and so gain the behaviour, unless an override of OnKey there bypasses it, which is worth checking. An account utility in another project also tests for InputFieldBase, probably to handle touch; the type is unchanged, and opening the keyboard by touch is not part of this work. The visible difference for any user of the field is that selecting it now opens the keyboard by default and that this key press no longer travels on as unhandled.

One limit remains. Any Down of Return counts as a press, so if the host repeats a held key, holding it could open the keyboard and then act as Done. The Done branch already treats every Down that way, and the key state alone does not tell a repeat from a fresh press. Waiting for a release would tie the feature to hosts that deliver one, so I prefer to act on Down as the present code does.

Tests should pin down the ownership rules. With the default setting, Return on a focused field gives one true event, and Done, Back, focus loss and turning the setting off each give one false event. With the setting off, Return opens nothing. After ShowInputPanel, whether from closed or over the field's own keyboard, none of those four closes it and only HideInputPanel does. Finally, a handler that moves the focus away during base.OnKey must leave the keyboard closed.

@@ -8,13 +8,19 @@
     /// also named "InputText"), whose text, hint, input method and limits the field hands on.
     /// Keys that reach the field while it has the focus type into the box. The on-screen keyboard
     /// (input panel) is the host's: showing or hiding it raises InputPanelVisibilityChanged, and
-    /// while it is open Return is its Done key (InputPanelKey).
+    /// while it is open Return is its Done key (InputPanelKey). With StateEnableAutoInputPanel the
+    /// field also opens the keyboard itself, on Return, and closes that one itself too: on Done,
+    /// on Back and when the focus leaves.
     /// </summary>
     public partial class InputFieldBase : Component
     {
         readonly UIPlate plate = new UIPlate { Name = "UIPlate" };
         readonly InputBox box = new InputBox { Name = "InputBox" };
         bool panelShown;
+        // The open keyboard is one the field opened itself; one the program asked for is never closed here.
+        bool ownPanel;
+        bool autoInputPanel = true;
+        bool hasFocus;
 
         public InputFieldBase(string preset) : base(preset)
         {
@@ -27,8 +33,17 @@
             RegisterElement("InputText", box);
             box.TextChanged += (s, t) => TextChanged?.Invoke(this, t);
             box.MaxLengthReached += (s, n) => MaxLengthReached?.Invoke(this, n);
-            FocusGained += (s, e) => FocusChanged?.Invoke(this, true);
-            FocusLost += (s, e) => FocusChanged?.Invoke(this, false);
+            FocusGained += (s, e) =>
+            {
+                hasFocus = true;
+                FocusChanged?.Invoke(this, true);
+            };
+            FocusLost += (s, e) =>
+            {
+                hasFocus = false;
+                FocusChanged?.Invoke(this, false);
+                CloseOwnInputPanel();
+            };
         }
 
         public event EventHandler<string> TextChanged;
@@ -87,27 +102,56 @@
         /// <summary>Whether the focused field turns Selected when it is edited (kept).</summary>
         public bool EnableChangeStateFromFocusedToSelectedAutomatically { get; set; }
 
-        /// <summary>Whether the keyboard opens by itself when the field is selected (kept).</summary>
-        public bool StateEnableAutoInputPanel { get; set; } = true;
+        /// <summary>
+        /// Whether the keyboard opens by itself when the field is selected (Return while it has the
+        /// focus). Turning it off closes a keyboard the field opened itself.
+        /// </summary>
+        public bool StateEnableAutoInputPanel
+        {
+            get => autoInputPanel;
+            set
+            {
+                autoInputPanel = value;
+                if (!value)
+                {
+                    CloseOwnInputPanel();
+                }
+            }
+        }
 
         public bool IsInputPanelShown => panelShown;
 
+        /// <summary>Opens the keyboard for the program, or takes over an open one: it stays until HideInputPanel.</summary>
         public void ShowInputPanel()
         {
-            if (!panelShown)
-            {
-                panelShown = true;
-                InputPanelVisibilityChanged?.Invoke(this, true);
-            }
+            SetInputPanelShown(true, false);
         }
 
         public void HideInputPanel()
         {
-            if (panelShown)
+            SetInputPanelShown(false, false);
+        }
+
+        void SetInputPanelShown(bool shown, bool own)
+        {
+            // Before the event: a handler may show or hide the keyboard again.
+            ownPanel = own;
+            if (panelShown != shown)
             {
-                panelShown = false;
-                InputPanelVisibilityChanged?.Invoke(this, false);
+                panelShown = shown;
+                InputPanelVisibilityChanged?.Invoke(this, shown);
             }
+        }
+
+        /// <summary>Closes the keyboard if the field opened it itself; whether it did.</summary>
+        bool CloseOwnInputPanel()
+        {
+            if (!ownPanel)
+            {
+                return false;
+            }
+            SetInputPanelShown(false, false);
+            return true;
         }
 
         /// <summary>Enables or disables a key of the on-screen keyboard (kept; the host keyboard has none).</summary>
@@ -127,12 +171,26 @@
                 return true;
             }
             // While the on-screen keyboard is open, Return (Select, KP_Enter) is its Done key.
-            if (panelShown && key.State == Key.StateType.Down && (key.KeyPressedName == "Return" || key.KeyPressedName == "Select" || key.KeyPressedName == "KP_Enter"))
+            bool down = key.State == Key.StateType.Down;
+            bool select = down && (key.KeyPressedName == "Return" || key.KeyPressedName == "Select" || key.KeyPressedName == "KP_Enter");
+            if (panelShown && select)
             {
                 InputPanelKey?.Invoke(this, key.KeyPressedName);
+                CloseOwnInputPanel();
                 return true;
             }
-            return base.OnKey(key);
+            if (down && (key.KeyPressedName == "XF86Back" || key.KeyPressedName == "Escape") && CloseOwnInputPanel())
+            {
+                return true;
+            }
+            bool handled = base.OnKey(key);
+            // After the base: its handlers may have opened the keyboard or moved the focus away.
+            if (select && autoInputPanel && hasFocus && !panelShown)
+            {
+                SetInputPanelShown(true, true);
+                return true;
+            }
+            return handled;
         }
     }
 }
